Only one kind of "keep this unit idle" exists: the deploy delay of a cast unit. It is a special case in the frame update and in the targeting flags. Stuns, freezes, roots, disarms or temporary untargetability have no way to stop a unit through the unit itself. Overlapping sources, such as a stun landing on a deploying unit, cannot be expressed either.

Units should accept independent, counted holds on movement, attacking and being targeted, from any number of sources, ending in any order. The deploy delay should become one such hold, with its timing unchanged.

Today the unit decides whether it may act from a single counter, `enteringPlayRemaining`. `SimulationUpdate` runs effects, then, while that counter is positive, subtracts the elapsed time and returns before movement, facing and attack. `SpatialFlags` reads the same counter to add `GameConstants.UntargetableFlag`. That is one idle state wired directly into two places. Nothing else can put the unit into it. Nothing can put the unit into a partial version, such as a unit that cannot move but can still attack.

Effects are the natural source of such states. The unit already gives them `EffectAdded` and `EffectRemoved` hooks. `Leave` calls `EffectRemoved` on every effect when the unit goes. Other code is used to reaching into unit state directly: special attacks flip `isFlying`, and spells overwrite `avoidancePriority`. A stun effect written today would have to fight the movement and attack components from outside. There is no unit-level switch that says "do not run movement this frame".

I want the unit to own that switch as counted holds. There are three kinds: movement, attack and untargetable. Each kind has its own counter, so two overlapping stuns release correctly whichever ends first. A deploy delay and a stun can also coexist. A single boolean per kind would let the first source to end clear the state for all of them. That is why counters, not flags, are the right shape.

I expose the kinds as a small flags enum nested in `Unit`, with an `All` value. Two public methods, `AddHold` and `RemoveHold`, take a combination. The expected pattern is that an effect calls `AddHold` in `EffectAdded` and `RemoveHold` in `EffectRemoved`. Because `Leave` already runs `EffectRemoved` for every effect, holds owned by effects are released on death or unspawn without extra work. I still reset all counters at the end of `Leave`. An effect that forgets to release, or a hold added by non-effect code, then cannot leave stale state behind. `RemoveHold` clamps at zero, so an unmatched release is harmless rather than leaving a negative count that would block a later hold.

I write the attribute as `System.Flags` instead of adding `using System;`. The file already imports `Dalvodor.Lockstep.Math`, and I would rather not pull the whole `System` namespace into scope for one attribute.

The deploy delay becomes a timed hold of every kind. `SetEnteringPlayDelay` remembers whether a deploy was already running, stores the new duration, and adds a full hold only when a deploy starts. If the call happens again mid-deploy, the duration restarts but no second hold stacks. If it is called while deploying with a zero or negative duration, the running deploy ends and its hold is released. That matches today's effect, where the counter simply becomes non-positive.

`SimulationUpdate` keeps the deploy branch's timing on purpose. It still subtracts, still returns in the frame the counter runs out, and releases the full hold in that same frame. With a deploy of 250 and frames of 100, the counter goes from 250 to 150, then to 50, then to -50. In the third frame the hold is released and the method returns, and the unit first moves and attacks in the fourth frame. That is exactly what the present lines do. With a deploy of 200, the counter reaches 0 in the second frame, the hold is released there, and the unit acts in the third. Again this is unchanged.

Targetability also follows the same frames as before. `SpatialFlags` reads `untargetableHolds > 0` instead of `enteringPlayRemaining > 0`. During deploy the count is one. It drops to zero in the frame the counter crosses zero, which is when the old test turned false.

Outside deploy, the update now checks the counts. Movement, meaning `ApplyDesiredMovement` and `Move`, runs only with no movement hold. Attack runs only with no attack hold, and the existing `Alive` re-check before it stays in place. Facing needs a choice. A rooted unit that may still attack should keep turning toward its target. A disarmed unit that may still walk should face where it goes. So facing is skipped only when both movement and attack are held. During deploy both are held, so facing stays skipped as before.

A held attack component is simply not called. Whatever windup or cooldown it keeps pauses rather than resets. I think that is the right meaning for a stun, and a future effect that wants a reset can do it itself.

When the first movement hold starts, `AddHold` sets `Velocity` to zero. Otherwise a unit stunned mid-stride would keep reporting its last velocity to facing and probably to avoidance, even though `Move` is no longer called. One observable difference follows. `SetEnteringPlayDelay` now zeroes velocity when a deploy starts. A freshly cast unit is probably already at rest, so this should not matter, but spells that call it deserve a check. Later movement holds while one is already in force leave velocity alone, so an effect that deliberately pushes a held unit is not undone every time another hold lands.

Effects still run before any hold check, as they do today. So an effect that ends this frame and releases its hold lets the unit act in the same frame. A damage-over-time effect keeps ticking on a deploying or stunned unit, which is also today's behaviour during deploy. I also add read-only queries: `CanMove`, `CanAttack`, `IsUntargetable` and `IsEnteringPlay`. Movement, attack and visualizer code can then ask the unit instead of recomputing. The existing `SpatialFlags` remains the source of truth for target searches.

I leave `ContributeToHash` alone. The hold counters are derived from effects and from the deploy counter, both of which follow from the same inputs on every peer. Changing what the hash covers would change the values a desync check compares, and other code may rely on those values.

A test should pin down the following. A unit with a deploy duration of 250 and a 100 ms step makes its first `Move` and `Attack` calls in the fourth update and is untargetable through the third. A stun added in the second frame of that deploy keeps the unit idle after the deploy ends, until the stun is removed. A movement-only hold still lets `Attack` and `DoFacing` run. Two overlapping attack holds need two releases. After `Die`, all counts are zero even if an effect never released its hold, and a stray `RemoveHold` on a fresh unit leaves it free to act.

The class summary also needs a word, because "each frame it runs its effects, then its movement, then its attack" is no longer unconditional. I also update the deploy comment to say it is a full hold that restarts rather than stacks.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// A unit in battle: its body (GameUnit), its stats, and the components UnitBuilder chose for it.
-	/// Each frame it runs its effects, then its movement, then its attack.
+	/// Each frame it runs its effects, then its movement, then its attack, skipping whichever of these
+	/// a hold (deploy delay, stun, root, disarm) keeps it from.
 	/// </summary>
 	public class Unit : GameUnit, ILockstepSimulant, ISpatialObject
 	{
@@ -34,7 +35,27 @@
 		// Effects a spell can take away, and the unit's own that stay.
 		private readonly List<IUnitEffect> unitEffects = new List<IUnitEffect>();
 		private readonly List<IUnitEffect> intrinsicEffects = new List<IUnitEffect>();
+		// Sources that keep the unit from moving, attacking or being targeted. Each counts how many
+		// holds of that kind are in force, so overlapping holds (deploy, stuns, freezes) end in any order.
+		private int movementHolds;
+		private int attackHolds;
+		private int untargetableHolds;
+		// Time left of the deploy delay; while it runs the unit is under a full hold.
 		private long enteringPlayRemaining;
+
+		/// <summary>
+		/// What a hold keeps the unit from doing. Kinds combine, so a stun holds movement and attack
+		/// while a root holds movement only.
+		/// </summary>
+		[System.Flags]
+		public enum Hold
+		{
+			None = 0,
+			Movement = 1,
+			Attack = 2,
+			Untargetable = 4,
+			All = Movement | Attack | Untargetable,
+		}
 
 		public Unit(AvoidanceAgentParameters avoidanceAgentParameters, int id) : base(avoidanceAgentParameters, id)
 		{
@@ -49,11 +70,23 @@
 				}
 				return GameConstants.SideFlag(playerIndex)
 					| (isFlying ? GameConstants.AirFlag : GameConstants.GroundFlag)
-					| (enteringPlayRemaining > 0 ? GameConstants.UntargetableFlag : 0);
+					| (untargetableHolds > 0 ? GameConstants.UntargetableFlag : 0);
 			}
 		}
 
 		public bool SimulationActive { get { return Alive; } }
+
+		/// <summary>True while no hold keeps the unit from moving.</summary>
+		public bool CanMove { get { return movementHolds == 0; } }
+
+		/// <summary>True while no hold keeps the unit from attacking.</summary>
+		public bool CanAttack { get { return attackHolds == 0; } }
+
+		/// <summary>True while some hold keeps the unit out of target searches.</summary>
+		public bool IsUntargetable { get { return untargetableHolds > 0; } }
+
+		/// <summary>True while the deploy delay of a cast unit is still running.</summary>
+		public bool IsEnteringPlay { get { return enteringPlayRemaining > 0; } }
 
 		/// <summary>
 		/// Runs once every component is built: starts them, gives the unit its visualizer and puts
@@ -81,11 +114,60 @@
 		}
 
 		/// <summary>
-		/// A cast unit waits its deploy time, untargetable and idle, before it acts.
+		/// A cast unit waits its deploy time, untargetable and idle, before it acts. The wait is a full
+		/// hold that ends by itself; calling this again restarts it without stacking a second hold.
 		/// </summary>
 		public void SetEnteringPlayDelay()
 		{
+			bool wasEnteringPlay = enteringPlayRemaining > 0;
 			enteringPlayRemaining = unitStatsModifier.unitStats.lifeStat.deployDuration;
+			if (!wasEnteringPlay && enteringPlayRemaining > 0) {
+				AddHold(Hold.All);
+			} else if (wasEnteringPlay && enteringPlayRemaining <= 0) {
+				RemoveHold(Hold.All);
+			}
+		}
+
+		/// <summary>
+		/// Puts the unit under a hold of the given kinds. Every call must be matched by a RemoveHold
+		/// with the same kinds, typically from the effect's EffectAdded and EffectRemoved.
+		/// </summary>
+		public void AddHold(Hold hold)
+		{
+			if ((hold & Hold.Movement) != 0) {
+				if (movementHolds == 0) {
+					// A unit stopped mid-stride must not keep its last velocity.
+					Velocity = Vector2Fixed.Zero;
+				}
+				movementHolds++;
+			}
+			if ((hold & Hold.Attack) != 0) {
+				attackHolds++;
+			}
+			if ((hold & Hold.Untargetable) != 0) {
+				untargetableHolds++;
+			}
+		}
+
+		/// <summary>
+		/// Lifts one hold of each of the given kinds. A kind no hold is in force for is left alone.
+		/// </summary>
+		public void RemoveHold(Hold hold)
+		{
+			if ((hold & Hold.Movement) != 0) {
+				movementHolds = Release(movementHolds);
+			}
+			if ((hold & Hold.Attack) != 0) {
+				attackHolds = Release(attackHolds);
+			}
+			if ((hold & Hold.Untargetable) != 0) {
+				untargetableHolds = Release(untargetableHolds);
+			}
+		}
+
+		private static int Release(int holds)
+		{
+			return holds > 0 ? holds - 1 : 0;
 		}
 
 		public void SimulationUpdate(long elapsedMilliseconds)
@@ -98,14 +180,24 @@
 			}
 			if (enteringPlayRemaining > 0) {
 				enteringPlayRemaining -= elapsedMilliseconds;
+				if (enteringPlayRemaining <= 0) {
+					// Deploy is over; the unit acts from the next frame on.
+					RemoveHold(Hold.All);
+				}
 				return;
 			}
-			unitMovement.ApplyDesiredMovement(this);
-			unitMovement.Move(this, elapsedMilliseconds);
-			if (unitFacing != null) {
+			bool canMove = movementHolds == 0;
+			bool canAttack = attackHolds == 0;
+			if (canMove) {
+				unitMovement.ApplyDesiredMovement(this);
+				unitMovement.Move(this, elapsedMilliseconds);
+			}
+			// A rooted unit still turns to its target and a disarmed one to where it walks; only a unit
+			// held from both keeps its facing.
+			if (unitFacing != null && (canMove || canAttack)) {
 				unitFacing.DoFacing(this, elapsedMilliseconds, seekBehavior, Velocity);
 			}
-			if (unitAttack != null && Alive) {
+			if (unitAttack != null && Alive && canAttack) {
 				unitAttack.Attack(this, elapsedMilliseconds);
 			}
 		}
@@ -232,6 +324,11 @@
 			foreach (var unitEffect in effects) {
 				unitEffect.EffectRemoved(this);
 			}
+			// Holds end with the unit, even one whose source never released it.
+			movementHolds = 0;
+			attackHolds = 0;
+			untargetableHolds = 0;
+			enteringPlayRemaining = 0;
 			return true;
 		}
 
